The user-defined alerts page is built for a start and an end date, but its header shows only the page title and an image. Anyone reading or printing the page cannot tell from the header which dates the alerts cover. Please show the reporting period with the title. It should be right whether the header is created before or after the page content is built. If only one date is given, or both are the same, the wording should fit. With no dates, the header should look as it does today. Existing callers must keep working unchanged.

The dates reach this class and stop at the body. BuildUI takes startDate and endDate, hands both to UserDefineContentPanel.Build, and keeps neither. CreateTopHeaderList takes no arguments, and the title block it assembles holds H1, whose text is the fixed UserDefineAlerts label, with TitleImagePanel beside it. So the header has no way to say which dates the page was built for, although the object producing it was given them for the same page.

The control that uses this class calls BuildFirstOne(startDate, endDate), adds the left header and right body, and in a separate Init method adds the result of CreateTopHeaderList. I take BuildFirstOne to lead into BuildUI. What I do not know for certain is whether Init runs before or after the build, and that order decides the design. If the header only read stored dates at creation time, a header made first would stay without a period for the whole request.

I therefore let the two sides meet in either order. The class keeps the last start and end dates and also the period label of the last header it made. CreateTopHeaderList creates the label and fills it from whatever dates are known by then. BuildUI stores its dates and fills the label again if there is one. Both go through one private method, ShowPeriod, so the wording cannot differ between the two paths.

The obvious alternative is to give CreateTopHeaderList date parameters. That would either break the existing call or need a second overload, and the page would have to pass the same two strings twice with nothing ensuring they match. Since the instance belongs to one web request, remembering the dates here is the smaller step and keeps the signature as it is. Adding the period to the heading text itself is also possible, but it would make the page title vary with the dates, so I prefer a separate label after H1 inside TitleInfoPanel.

Take "01/01/2008" and "31/01/2008". Today BuildUI passes them to the content panel and the title block holds just the heading and the image. With the change the block also holds a label reading "Period: 01/01/2008 - 31/01/2008". If the header is created first, the label starts out invisible with empty text, and it takes that same text and becomes visible when BuildUI finishes. If the header is created second, it has the text from the start.

The incomplete cases need their own wording, because a dash with nothing on one side looks broken. With "01/01/2008" and an empty end date the label reads "Period: from 01/01/2008"; with only the end date "31/01/2008" it reads "Period: until 31/01/2008". Two equal values give "Period: 01/01/2008" once. A null counts as empty and surrounding blanks are trimmed for display only, so the content panel still receives exactly the strings it receives now. How that panel treats a missing date still has to be checked, since "from" and "until" suggest an open range.

When both dates are missing, the label is set invisible instead of being left with empty text. An invisible web control renders nothing, so the title block comes out as it does today, without an empty span. This is also the state of a header created before any build, because both date fields are still null then.

I do not parse the dates. They arrive as strings, and the format is probably chosen by the page or its date picker. Parsing here would mean guessing a culture, and a wrong guess would swap day and month without any error. Showing the caller's own text means the header says exactly what the body was asked for. The cost is that equality is a plain string comparison, so one day written in two ways appears as a range, which is still correct. Because Label.Text is written out as markup, the finished text goes through HttpUtility.HtmlEncode, so the dates appear literally as given.

In BuildUI I store the dates after both panels have been built. If either Build throws, the header does not announce a period for content that was never made. A second BuildUI call in the same request already replaces both panels, and the label now follows it, so header and body keep describing the same build. Only the most recently created header is followed; an earlier one keeps the text it had. The page appears to need just one, so tracking several seems excessive, but the comment on CreateTopHeaderList should state it.

Two details belong to the label itself. I switch its view state off, because the text is worked out anew on every request and storing it in the page would gain nothing. I also give it the CSS class pageperiod, so the stylesheet can address it. Unless a rule for that name is added there, the text simply inherits the style of the title block, which is acceptable for a first version.

A test should pin down both orders: header then build, and build then header, each ending with the same visible text. It should cover the four wordings plus the case with no dates, where the label must be invisible, and a second build with other dates, after which the last header shows the new ones. One value containing an ampersand should come out encoded once. BuildUI reads the signed-in user from Membership, so these tests need a configured provider or a small host page. The class comment also needs adjusting, since the instance now holds the period as well as the panels.

@@ -4,13 +4,25 @@
 {
     /// <summary>
     /// Builds the header, user side panel and alert body for the user-defined alerts page. Each
-    /// web request gets its own instance, so the panels it holds belong to that request's last BuildUI call.
+    /// web request gets its own instance, so the panels and the reporting period it holds belong to
+    /// that request's last BuildUI call.
     /// </summary>
     public class UserDefineMainPanel
     {
         private static UserDefineMainPanel _MainPanel;
         private Panel _LeftHeaderPanel;
         private Panel _RightBodyPanel;
+
+        private const string PeriodCss = "pageperiod";
+        private const string PeriodRangeFormat = "Period: {0} - {1}";
+        private const string PeriodSingleFormat = "Period: {0}";
+        private const string PeriodFromFormat = "Period: from {0}";
+        private const string PeriodUntilFormat = "Period: until {0}";
+
+        // Dates of the last BuildUI call, and the period label of the last header created.
+        private string _StartDate;
+        private string _EndDate;
+        private Label _PeriodLabel;
 
         /// <summary>
         /// One instance per web request; outside a request, lazy creation with no lock, where two
@@ -58,7 +70,8 @@
         }
         /// <summary>
         /// Builds a new header tree on each call; the title text and image sit inside the
-        /// "pagetitle" panel.
+        /// "pagetitle" panel. The reporting period follows the title text; it may be created before
+        /// or after BuildUI, but only the last header created follows later BuildUI calls.
         /// </summary>
         public Panel CreateTopHeaderList()
         {
@@ -76,9 +89,56 @@
             TitleImagePanel.Text = SharedImages.GetImageSrc(SharedImages.userdefinedImage);
             Panel TitleInfoPanel = new Panel();
             TitleInfoPanel.Controls.Add(H1);
+            _PeriodLabel = new Label();
+            _PeriodLabel.CssClass = PeriodCss;
+            // The text is worked out again on every request.
+            _PeriodLabel.EnableViewState = false;
+            ShowPeriod();
+            TitleInfoPanel.Controls.Add(_PeriodLabel);
             pageTitleCss2.Controls.Add(TitleInfoPanel);
             pageTitleCss2.Controls.Add(TitleImagePanel);
             return TopMainPanel;
+        }
+
+        /// <summary>
+        /// Writes the current period into the last header created, if there is one. Without any
+        /// date the label is hidden and renders nothing.
+        /// </summary>
+        private void ShowPeriod()
+        {
+            if (_PeriodLabel == null)
+            {
+                return;
+            }
+            string periodText = GetPeriodText(_StartDate, _EndDate);
+            _PeriodLabel.Text = System.Web.HttpUtility.HtmlEncode(periodText);
+            _PeriodLabel.Visible = periodText.Length > 0;
+        }
+
+        /// <summary>
+        /// Words the period with the dates as the caller wrote them; they are not parsed.
+        /// </summary>
+        private static string GetPeriodText(string startDate, string endDate)
+        {
+            string start = startDate == null ? string.Empty : startDate.Trim();
+            string end = endDate == null ? string.Empty : endDate.Trim();
+            if (start.Length == 0 && end.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (end.Length == 0)
+            {
+                return string.Format(PeriodFromFormat, start);
+            }
+            if (start.Length == 0)
+            {
+                return string.Format(PeriodUntilFormat, end);
+            }
+            if (start == end)
+            {
+                return string.Format(PeriodSingleFormat, start);
+            }
+            return string.Format(PeriodRangeFormat, start, end);
         }
 
         public void BuildUI(string startDate, string endDate)
@@ -92,6 +152,10 @@
             // the same request.
             _LeftHeaderPanel = UserDefineDetailPanel.Build();
             _RightBodyPanel = UserDefineContentPanel.Build(startDate, endDate);
+            // Stored last, so the header never names a period whose panels failed to build.
+            _StartDate = startDate;
+            _EndDate = endDate;
+            ShowPeriod();
         }
 
     }
